The default receiving size report is meant to show user accounts whose mailbox has no receiving limit of its own. Today it also lists the mailboxes Exchange creates for itself, such as the system, discovery search, health monitoring, federation and migration ones. These are backed by user accounts and normally carry no limit, so they look just like people's mailboxes. An administrator reviewing the list has to pick them out by hand, and could set limits on accounts that should be left alone. The report should leave these built-in mailboxes out and keep listing every other account it lists now.

The report decides what a mailbox user is from two presence terms: mailNickname must be set and msExchHomeServerName must be set. The negated delivContLength term then keeps the accounts with no receiving limit of their own. According to the header, object category, object class and account type conditions are ANDed with these. Nothing in that set asks whose mailbox it is, only whether there is one.

That is too weak a test on an Exchange organisation. Exchange creates mailboxes for its own use and backs them with ordinary user objects: arbitration mailboxes, the discovery search mailbox, health monitoring mailboxes, and one each for federation and migration. They have an alias and a home server like any other mailbox, and normally no delivContLength, since nobody sets a limit on them. So they satisfy the attribute terms, and being user objects they should satisfy the category and class conditions too. On a server with monitoring enabled there can be quite a few of them.

Take an account whose alias is HealthMailbox followed by a GUID, with a home server and no delivContLength. Under the present terms, mailNickname=* is true, msExchHomeServerName=* is true, and the negated delivContLength term is true, so it is listed. With the new terms, mailNickname=HealthMailbox* is true for it, its negation is false, and a single false term inside the AND group drops the account. An account with the alias frontdesk and the same other attributes matches none of the prefixes, so every new negation is true and it is listed exactly as before.

The obvious alternative is msExchRecipientTypeDetails, which states the mailbox kind directly. I decide against it because that attribute only exists where the schema has been extended by a newer Exchange version. Where a directory does not know an attribute, a term on it evaluates to undefined, and negating undefined still gives undefined, so the AND group would match nothing and the report would come back empty. mailNickname is already required to be present by the line just above, so negating a pattern on it carries no such risk: by the time it matters, the attribute is known and has a value.

Matching on aliases means choosing the patterns carefully, because too broad a pattern hides a real account, and in this report a missing row is harder to notice than an extra one. The system and discovery prefixes include the opening brace, which people do not normally put in an alias. For federation and migration the name alone is too ordinary, so I keep the first group of the fixed GUID that Exchange uses. An account called Migration.Team therefore stays in the list, while Migration.8f3e7716- with anything after it is left out. HealthMailbox is the loosest of the five, because its GUID differs per mailbox and follows directly with no separator. A shared mailbox whose alias really begins with that word would be hidden. I accept that, as the alternative is to leave in the most numerous kind of built-in mailbox.

The patterns go through FilterBuilder.Create with true as its third argument, the same form the presence terms use for their asterisk. I take that argument to mean the value is passed on without escaping, which is probably right given that the existing terms depend on the asterisk acting as a wildcard, but it is worth confirming. If so, the prefixes must not contain anything the filter syntax reserves. Braces, dots and hyphens are not reserved, and a comment beside the list records this for whoever adds the next prefix. The directory compares mailNickname without regard to case, so the casing of the prefixes does not matter.

I keep the prefixes in one array and build the terms in a small helper, so that the filter method still reads as a list of conditions and a further built-in mailbox means one more string. The helper relies on being called inside an AND group, because negated terms side by side in an OR group would match nearly everything. Its remarks say so. The call sits right after the home server term, before the closing parenthesis is appended, so it is inside the right group.

The header comment and the class remarks describe what the report covers, so both need to mention the exclusion. The name and description shown to users come from resources, and I leave those alone; whether the description should mention the built-in mailboxes is a separate wording question.

A test should pass in a grid view stub and look at the SearchFilter it receives. It should contain one negated mailNickname term for each prefix, inside the outer group, alongside the existing presence terms and the negated delivContLength term. Against a real directory, the useful cases are a health mailbox that disappears, frontdesk and Migration.Team that stay, and an ordinary mailbox with a delivContLength value that remains absent as it is now.

@@ -1,8 +1,8 @@
 /*
- * Report of user accounts that have Exchange mail attributes but no delivContLength value. It
- * builds an LDAP filter that ANDs object category, object class, account type and attribute
- * conditions, and assigns it to the grid. It has no options control and reuses its description as
- * the options text.
+ * Report of user accounts that have Exchange mail attributes but no delivContLength value,
+ * leaving out the mailboxes that Exchange creates for itself. It builds an LDAP filter that ANDs
+ * object category, object class, account type and attribute conditions, and assigns it to the
+ * grid. It has no options control and reuses its description as the options text.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +20,29 @@
 	/// See <see cref="Report"/> for comments on what Reports and Report classes are.
 	/// </summary>
 	/// <remarks>
-	/// Contains Report configuration and settings.
+	/// Contains Report configuration and settings. Built-in Exchange mailboxes are recognised by
+	/// their alias and are not reported.
 	/// </remarks>
 	public class DefaultReceivingSizeReport : Report
 	{
+		// Exchange backs its own mailboxes with user accounts that have both mailNickname and
+		// msExchHomeServerName set. Their aliases start with one of these prefixes.
+		// The values go into the filter as patterns, so they must not contain characters that
+		// are reserved in LDAP filters: '*', '(', ')' and '\'.
+		private static readonly string[] BuiltInMailboxAliasPrefixes = new string[]
+		{
+			// Arbitration mailboxes.
+			"SystemMailbox{",
+			// Discovery search mailbox.
+			"DiscoverySearchMailbox{",
+			// Health monitoring mailboxes; a different GUID follows in each of them.
+			"HealthMailbox",
+			// Federation and migration mailboxes. The start of their fixed GUID is included, so
+			// that an ordinary alias such as "Migration.Team" is still reported.
+			"FederatedEmail.4c1f4d8b-",
+			"Migration.8f3e7716-"
+		};
+
 		protected override string Description
 		{
 			get 
@@ -68,6 +87,9 @@
 			// msExchHomeServerName to be set.
 			filterBuilder.Append(FilterBuilder.Create("mailNickname", "*", true));
 			filterBuilder.Append(FilterBuilder.Create("msExchHomeServerName", "*", true));
+			// The mailboxes that Exchange creates for itself pass both presence terms as well, so
+			// they are excluded by alias.
+			AppendBuiltInMailboxExclusions(filterBuilder);
 			// The negated presence term keeps only objects that have no delivContLength value.
 			filterBuilder.Append(FilterBuilder.CreateNegation(FilterBuilder.Create("delivContLength", "*", true)));
 			filterBuilder.Append(")");
@@ -82,5 +104,21 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Appends one negated mailNickname term for each built-in mailbox prefix.
+		/// </summary>
+		/// <remarks>
+		/// Must be called while an "and" group is open in the filter: an account is left out as
+		/// soon as one of the negated terms is false.
+		/// </remarks>
+		private static void AppendBuiltInMailboxExclusions(System.Text.StringBuilder filterBuilder)
+		{
+			foreach (string aliasPrefix in BuiltInMailboxAliasPrefixes)
+			{
+				filterBuilder.Append(FilterBuilder.CreateNegation(
+					FilterBuilder.Create("mailNickname", aliasPrefix + "*", true)));
+			}
+		}
 	}
 }
